SystemUser.UserId is null on authenticated requests whenever the authentication handler has renamed the JWT "sub" claim. ASP.NET Core's JWT bearer handler does this by default, mapping "sub" to ClaimTypes.NameIdentifier. Username has the same gap: a token carrying only a subject identifier comes back as an empty string.

Both properties should return the caller's subject identifier whether it arrives as "sub" or in its mapped form. Tokens that do carry a literal "sub" claim must behave exactly as they do today. Audit records and anything keyed on UserId rely on this value being set for every signed-in caller.

UserId today reads `accessor?.HttpContext?.User.FindFirst("sub")?.Value` and nothing else. Its trailing comment says it relies on the sub claim because that claim is always present. The last fallback in GetUsername reads the same literal "sub" claim and turns a miss into an empty string. Both therefore assume the principal built by authentication still carries a claim whose type is literally "sub".

That assumption breaks under the stock JWT bearer setup. By default the inbound claim map rewrites "sub" to the long NameIdentifier URI, which is ClaimTypes.NameIdentifier. The principal then has no "sub" claim at all, even though IsAuthenticated returns true. Unless the host has turned mapping off (probably not guaranteed for every consumer of this class), UserId is null for every signed-in caller. GetUsername also loses its last fallback.

Take a token with sub "42" and username "bob", processed with default mapping. The principal holds a NameIdentifier claim of "42" and an unmapped "username" claim of "bob". Today Username is "bob" and UserId is null. After the fix Username stays "bob" and UserId becomes "42". Now take a token with only sub "42". Today Username is "" and UserId is null. After the fix both are "42".

I will put the lookup in one private helper that both UserId and GetUsername call, so the two cannot drift apart again. The helper takes the principal from the accessor and returns null when there is none. It returns the "sub" claim's value when that claim exists. Otherwise it returns the ClaimTypes.NameIdentifier value. A literal "sub" always wins, so a host with mapping disabled sees no change.

The fallback triggers only when the "sub" claim is absent, not when its value is blank. A presence check such as IsPresent would be wrong here. Today a sub claim with an empty value makes UserId return "" and Username return "". Existing tests compare UserId with the exact sub value passed in, so an empty string must still come back as an empty string rather than drifting to null or to some other claim. A null-coalescing fallback keeps that.

The other fix the code suggests is to search every claim for any type ending in "sub", or to ask callers to turn off claim mapping. The first is fragile. The second pushes a hidden requirement onto every host and cannot be enforced from here. ClaimTypes.NameIdentifier is exactly what the framework maps "sub" to, and System.Security.Claims is already imported, so the helper needs no new dependency.

There are edge cases. A token with no "sub" but a claim that the handler also maps to NameIdentifier, such as "nameid", now yields that value where it used to yield null. I think that is the right outcome, because NameIdentifier is the framework's notion of the user's identifier. With no HttpContext, both UserId and the helper return null, and GetUsername still returns an empty string through its existing `?? string.Empty`. EventBusUser is unaffected. CompanyCode and the other cached values come from ICoreUserService, which probably resolves the user its own way; that service still has to be checked for the same assumption, but it is outside this class. The GetUsername summary mentions only the sub claim, so I am rewording it to describe the subject fallback. The trailing comment on UserId becomes a short doc comment explaining both sources.

Tests should pin several cases. A principal whose only identifier is ClaimTypes.NameIdentifier should give that value for both UserId and Username. A principal with both "sub" and NameIdentifier should prefer "sub". A principal with a literal "sub" should behave exactly as the current username/name/sub fallback cases do, including an empty sub value coming back as "". A missing context should still give a null UserId.

@@ -126,9 +126,10 @@
         public string? Username => GetUsername();
 
         /// <summary>
-        /// Falls back from the "username" claim to Identity.Name to the "sub" claim, returning an
-        /// empty string rather than null when none is present; a token with only a sub claim yields
-        /// the sub value.
+        /// Falls back from the "username" claim to Identity.Name to the subject identifier (the "sub"
+        /// claim, or ClaimTypes.NameIdentifier when the authentication handler has mapped "sub" to
+        /// it), returning an empty string rather than null when none is present; a token with only a
+        /// subject claim yields that value.
         /// </summary>
         private string GetUsername()
         {
@@ -140,11 +141,15 @@
             if (name.IsPresent())
                 return name;
 
-            name = accessor?.HttpContext?.User?.FindFirst("sub")?.Value;
+            name = GetSubject();
             return name??string.Empty;
         }
 
-        public string? UserId => accessor?.HttpContext?.User.FindFirst("sub")?.Value;  //depend on Sub claim as it is core availiable
+        /// <summary>
+        /// The subject identifier of the caller: the "sub" claim, or ClaimTypes.NameIdentifier when
+        /// the inbound "sub" claim has been mapped to that type.
+        /// </summary>
+        public string? UserId => GetSubject();
 
         public string? CompanyCode => User?.CompanyCode;
 
@@ -160,6 +165,21 @@
         public bool IsInRole(string role)
         {
             return accessor?.HttpContext?.User?.IsInRole(role) ?? false;
+        }
+
+        /// <summary>
+        /// Reads the subject identifier. A literal "sub" claim wins, even when its value is empty;
+        /// only when it is absent (as after the JWT handler's default inbound claim mapping) is the
+        /// ClaimTypes.NameIdentifier claim used instead.
+        /// </summary>
+        private string? GetSubject()
+        {
+            var principal = accessor?.HttpContext?.User;
+            if (principal == null)
+                return null;
+
+            return principal.FindFirst("sub")?.Value
+                ?? principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
         }
 
         public IEnumerable<Claim>? GetClaimsIdentity()
